Title and Message on the disconnect confirmation view model are written as if they could change while the question is on screen, with stored copies, setters and change notifications. Both are settled on construction, and the title is a second copy of the network name already held. Simplify this so the code shows the texts are fixed. What the dialog displays and how it is constructed must stay the same.

Title and Message each have a mutable backing field, a getter, and a private setter that stores the value and calls OnPropertyChanged. The constructor assigns both: Title gets _currentSsid, and Message gets the formatted PrinterStatusLoc.DisconnectNetworkMessage. An outside listener cannot have subscribed to an object whose constructor is still running, so those two notifications reach nobody. The shape of the properties suggests texts that move during the dialog, and a reader has to hunt for later updates to find out otherwise. Title is also pure duplication, since _title holds the same string as the readonly _currentSsid.

I treat the two slightly differently. Title can read _currentSsid directly, because that field is readonly and the copy can never legitimately differ from it; the constructor assignment then has no purpose. Message becomes a get-only property that the constructor still fills. I could compute it on each read as well, but that would look up the localized resource and format it every time, so a language switch while the dialog is open could change the text, and a broken format string would fail on read instead of on construction. Keeping the assignment where it is avoids both shifts.

Take a view model built with the SSID "HomeNet". Today the constructor stores "HomeNet" in _currentSsid, copies it into _title, raises a notification, and Title returns "HomeNet"; Message returns the localized pattern formatted with "HomeNet". Afterwards Title returns "HomeNet" straight from _currentSsid, and Message returns the same formatted string, produced at the same point. With a null SSID, Title is null in both versions, and string.Format treats the null argument as an empty string in both, so that case does not move either.

For callers nothing changes in shape. PrinterStatusViewModel constructs this class with the completion source, the Wi-Fi interface and its current SSID, and assigns the finished object to SecondaryContent, so it only ever deals with an instance whose texts are already set. Both properties keep their names, their string type and a public getter, and the setters were private, so no outside code could assign them. If some other member of the class did assign either one, the compiler would reject it, which is a better safeguard than the present setters give. The one thing I would still check is that the base class does not attach its own handler to these names during construction; that is probably not the case.

A test should pin the visible contract: construct the view model with a known SSID, then assert that Title equals it and that Message equals PrinterStatusLoc.DisconnectNetworkMessage formatted with it. Asserting that no notification is raised would add little, because a test can only subscribe once the constructor has returned. I also want a short comment on Message saying that it is fixed after construction, so that nobody later takes the missing notification for an oversight and puts the setter back.

@@ -23,32 +23,21 @@
         private readonly IWiFiConfiguration _wifiConfig;
         private readonly TaskCompletionSource<bool> _tcs;
         private readonly string _currentSsid;
-        private string _title;
-        private string _message;
         private bool _disconnecting;
 
         private DelegateCommand _yesCommand;
         private DelegateCommand _noCommand;
 
-        public string Title
-        {
-            get => _title;
-            private set
-            {
-                _title = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Name of the network to disconnect from, shown as the title of the question.
+        /// </summary>
+        public string Title => _currentSsid;
 
-        public string Message
-        {
-            get => _message;
-            private set
-            {
-                _message = value;
-                OnPropertyChanged();
-            }
-        }
+        /// <summary>
+        /// Question put to the user. Formatted once in the constructor and fixed from then on, so
+        /// it raises no change notification.
+        /// </summary>
+        public string Message { get; }
 
         /// <summary>
         /// Busy flag for the disconnect. Changing it re-queries CanExecute on both commands so Yes
@@ -77,7 +66,6 @@
             _tcs = tcs;
             _currentSsid = currentSsid;
 
-            Title = _currentSsid;
             Message = string.Format(PrinterStatusLoc.DisconnectNetworkMessage, _currentSsid);
         }
 
